When solving the flows fails, the caller of `Solve` only gets `false`. Up to six paths are solved and combined into that one answer, so nobody can tell which connection broke, and the outputs cleared after it look just as empty as its own. Let callers optionally receive the connections at which solving failed, each listed once, without the ones that were merely skipped behind a failure. Every path should still be solved, and existing calls to `Solve` must keep compiling and returning what they return today.

`Solve` runs up to six paths through `DoSolve` and folds each answer into `solved` with `&=`. That is fine for a yes or no, but it throws away where the trouble started. Once one path returns false, the final value is false whatever the other paths do, and the caller cannot say which path was involved, let alone which connection.

Looking at the outputs afterwards does not settle it either. In `DoSolve`, once `returnValue` is false, each later connection on the path that has a flow reactor gets its output set to null and is skipped. A connection that failed and one that was only cleared behind it can therefore look the same. The one moment at which the two are clearly different is inside the loop, right after a connection has been processed, so that is where the information has to be captured.

The capture itself is simple because of the early `continue`. A connection that gets past that check started with `returnValue` still true. If `returnValue` is false once the owner values have been handled, this connection made it so. A single check placed after both branches, with and without owner values, covers both cases, and a path can contribute at most one connection. That is the right granularity: everything later on that path was not tried, so calling it failed would be misleading.

I considered changing the return type to some result object, but `Solve` is public and is called elsewhere with three arguments, among them a test that asserts directly on the returned bool. I also considered adding an optional parameter to the existing method. That compiles for source callers but changes the signature that already built assemblies bind to. An overload with a fourth argument avoids both problems: the three-argument `Solve` stays and simply passes null for the collection. Known callers pass null for the owner values, and that stays unambiguous because the two methods differ in their number of parameters.

For the argument I take an `ICollection<IConnection>` that the caller owns. A list works if the order matters, and a set works if it does not. Null means the caller is not interested, and then nothing is recorded. I append and do not clear, so one collection can gather failures over several contexts, and the parameter documentation has to say so. The collection must of course be one that accepts new items.

Duplicates need some care. The paths are not necessarily disjoint: `afterDependant` is the tail of the path held in `afterDependantProcess`, so the same connection can be solved, and can fail, twice in one call. A small helper that checks `Contains` before adding keeps each connection to one entry. The same check means that a connection already in the collection from an earlier call is not added again. If a connection fails in the first pass and succeeds in the second, it stays recorded, which agrees with the overall result still being false.

Take a path with connections A, B and C, all with flow reactors, where B fails. Today A is processed, B turns `returnValue` false, C has its output set to null, and `Solve` returns false with nothing more to go on. With the new overload and an empty list, the return value and the clearing of C are the same, but the list holds exactly B. Passing null, or calling the three-argument form, gives false and records nothing.

Now take two failing paths, say the one in `airInlet` failing at A and the one in `airCoolingInlet` failing at D. Today this is again just false, no different from a single failure. With the new overload a list ends up holding A and then D, because the paths are still solved in the same order and each one still runs after an earlier failure. If every path succeeds, the result is true and the collection is left as it was passed in.

I leave the reason for a failure out of this. What makes a connection fail is decided below `DoSolve`, probably a missing connection or a flow processor reporting an error, and carrying that upwards would need a richer type than a collection of connections. Knowing the connection is already enough to highlight it or to look into its processors, and the plain collection does not stand in the way of adding more later.

A test should pin down four things: a failure in the middle of a path records that connection and not the ones after it, failures on two separate paths are both recorded, a connection that fails on both `afterDependantProcess` and `afterDependant` appears once, and the bool matches the three-argument call for the same input. It is worth running the first case both with and without an owner value dictionary, since the processing takes a different branch for each and both have to reach the new check.

@@ -181,6 +181,22 @@
         /// <returns>true if no errors occured</returns>
         public static bool Solve(List<ConnectionPath> inputsAndOutputs, Dictionary<IConnection, PropertyValue[]> ownerValues, string context)
         {
+            return Solve(inputsAndOutputs, ownerValues, context, null);
+        }
+
+        /// <summary>
+        /// Solve the flows and collect the connections at which solving failed
+        /// </summary>
+        /// <param name="inputsAndOutputs">Parts of connections</param>
+        /// <param name="ownerValues">Owner values</param>
+        /// <param name="context">Context</param>
+        /// <param name="failedConnections">Receives each connection at which a path failed, once.
+        /// Connections that are only skipped after a failure are not added. Existing entries are
+        /// kept. Can be null.</param>
+        /// <returns>true if no errors occured</returns>
+        public static bool Solve(List<ConnectionPath> inputsAndOutputs, Dictionary<IConnection, PropertyValue[]> ownerValues, string context,
+            ICollection<IConnection> failedConnections)
+        {
             ConnectionPath airInlet = inputsAndOutputs.FindAlongFlowTag(Flows.Helper.WaterFlowConditionTag);
             ConnectionPath airCoolingInlet = inputsAndOutputs.FindAlongFlowTag(Flows.Helper.WaterCoolingFlowConditionTag);
             ConnectionPath directEvaporationConditioner = inputsAndOutputs.FindAlongFlowTag(Flows.Helper.DirectEvaporationConditionTag);
@@ -196,13 +212,13 @@
             // the overall result combines them all with AND.
             bool solved = true;
 
-            if (airInlet != null) { solved &= DoSolve(airInlet, ownerValues, context); }//Main airflow
-            if (airCoolingInlet != null) { solved &= DoSolve(airCoolingInlet, ownerValues, context); }//Water
-            if (directEvaporationConditioner != null) { solved &= DoSolve(directEvaporationConditioner, ownerValues, context); }//Air from indirect evaporative cooling
-
-            if (afterDependantProcess != null) { solved &= DoSolve(afterDependantProcess, ownerValues, context); }//Air from indirect evaporative cooling
-            if (airOutlet != null) { solved &= DoSolve(airOutlet, ownerValues, context); }//main air flow into fresh air fan
-            if (afterDependant != null) { solved &= DoSolve(afterDependant, ownerValues, context); }
+            if (airInlet != null) { solved &= DoSolve(airInlet, ownerValues, context, failedConnections); }//Main airflow
+            if (airCoolingInlet != null) { solved &= DoSolve(airCoolingInlet, ownerValues, context, failedConnections); }//Water
+            if (directEvaporationConditioner != null) { solved &= DoSolve(directEvaporationConditioner, ownerValues, context, failedConnections); }//Air from indirect evaporative cooling
+
+            if (afterDependantProcess != null) { solved &= DoSolve(afterDependantProcess, ownerValues, context, failedConnections); }//Air from indirect evaporative cooling
+            if (airOutlet != null) { solved &= DoSolve(airOutlet, ownerValues, context, failedConnections); }//main air flow into fresh air fan
+            if (afterDependant != null) { solved &= DoSolve(afterDependant, ownerValues, context, failedConnections); }
 
             return solved;
         }
@@ -321,8 +337,10 @@
         /// <param name="path">Connection Path</param>
         /// <param name="ownerValues">Owner values</param>
         /// <param name="context">Context</param>
+        /// <param name="failedConnections">Receives the connection at which the path failed, can be null</param>
         /// <returns>true if no error exists</returns>
-        private static bool DoSolve(ConnectionPath path, Dictionary<IConnection, PropertyValue[]> ownerValues, string context)
+        private static bool DoSolve(ConnectionPath path, Dictionary<IConnection, PropertyValue[]> ownerValues, string context,
+            ICollection<IConnection> failedConnections)
         {
             List<PropertyValue> owners = new List<PropertyValue>();
 
@@ -335,7 +353,8 @@
                 if (flowReactor != null)
                 {
                     // After the first failure, every later output on the path is cleared and not
-                    // processed, so stale flows do not move downstream.
+                    // processed, so stale flows do not move downstream. These connections were not
+                    // tried and are therefore not recorded as failed.
                     if (!returnValue) { conn.Output.SetFlow(null, context); continue; }
 
                     if (ownerValues == null)
@@ -354,10 +373,28 @@
                             ownerValues[conn] = owners.ToArray();
                         }
                     }
+
+                    // Connections after a failure never get here, so a failure at this point
+                    // started at this connection.
+                    if (!returnValue) AddFailedConnection(conn, failedConnections);
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Record a connection at which solving failed
+        /// </summary>
+        /// <param name="connection">Failed connection</param>
+        /// <param name="failedConnections">Failed connections, can be null</param>
+        private static void AddFailedConnection(IConnection connection, ICollection<IConnection> failedConnections)
+        {
+            if (failedConnections == null) return;
+
+            // The path after the dependent connection is the tail of another solved path, so the
+            // same connection can fail twice.
+            if (!failedConnections.Contains(connection)) failedConnections.Add(connection);
         }
 
         private static ConnectionPath GetConnectionsAfterDependand(ConnectionPath airOutlet)
